In the text settings view model, the six editable text properties are listed by hand in four separate places: saving, checking for changes, resetting the changed state and disposing. Anyone adding a property has to remember all four, and forgetting one compiles cleanly while edits go unsaved or unnoticed, or a property is never disposed. We want a property's part in all four operations settled once, where the property is set up. The public members, the order in which the properties are processed and the early stop when checking for changes must stay as they are.

The class wraps six properties, and four of its methods spell out the same six names. SaveChanges, ResetIsChanged and Dispose each hold six consecutive calls, and IsChanged holds one long chain of six calls joined with `||`. The header comment admits the cost: it tells the reader that a new property must be added to each of these methods.

That instruction is the real weakness, because nothing enforces it. If someone adds a seventh property and leaves it out of IsChanged, the code still builds, and a user's edit to that property alone reports as no change. Leaving it out of SaveChanges loses the edit, leaving it out of ResetIsChanged leaves it marked as changed, and leaving it out of Dispose skips its cleanup. Each of these faults is quiet and easy to miss in review, since the missing line is the problem.

So I want membership in the four operations to be decided in one place, and the natural place is the constructor, where every property has to be created anyway. A property that is never constructed fails at once and visibly. One that is constructed but forgotten in one of four lists does not.

The obvious first idea is a single list of the six properties and a loop over it. The obstacle is typing: the fields are `DefaultedViewModelProperty<string>`, `<double>`, `<bool>` and one over `System.Windows.HorizontalAlignment`, which are four distinct closed types with no common element type I can name from this code. They may well share an interface such as IChanged, but that would have to be checked, and I would also need it to cover saving and disposing. I prefer not to rest the change on that guess.

Delegates avoid the question. A small private generic method, Track, takes a `DefaultedViewModelProperty<T>`, adds one lambda for each of the four operations to a matching list, and returns the same property. Inside it, the only members used are SaveChanges, IsChanged, ResetIsChanged and Dispose, which this class already calls on all six properties. The one thing to confirm is that `DefaultedViewModelProperty<T>` puts no constraint on T. With string, double, bool and an enum all in use as arguments, that is probably so, and if there is a constraint, Track simply has to repeat it.

Returning the property matters for readability. Each constructor assignment stays a single statement, with the `new` expression wrapped in Track, and the fields can stay readonly because they are still assigned in the constructor. The type argument is inferred from the expression, so the wrapping adds little noise. The arguments passed to the property constructors do not change at all.

I also considered folding the repeated construction into a factory, since each name is passed twice. That would need a parameter type for things like `textSettings.BoldProperty`, which this code never names, and it would mix a second concern into the change. The duplication that can actually lose a user's edit is the one in the four methods, so I stop there.

Order is something I want to preserve deliberately. Today all four methods go through font family, font size, horizontal alignment, bold, italic, underlined. The constructor creates the properties in that very sequence, so appending in Track gives lists in the same order, and plain `foreach` loops over them make the same calls one after another. If one call throws, the exception still leaves the method at that point and the later properties are not reached, just as with the consecutive statements.

IsChanged has one extra trait, noted in its own comment: evaluation stops at the first property that reports a change. `Any` from LINQ does the same, returning true on the first check that yields true. Suppose only italic has been edited. Under the present chain the calls give false, false, false, false, true, and underlined is never asked; the result is true. Under the new line, the checks run in the same order, the fifth yields true, and `Any` returns true without invoking the sixth.

The other case is an untouched view model. The present expression asks all six, gets false each time and returns false. `Any` also runs through all six checks and returns false. The comment above the return therefore stays accurate and needs no rewording.

Dispose needs slightly more care because it does more than the fan-out. The base class is disposed first and the two choice lists are cleared last, and the loop sits exactly where the six calls sit now. I do not clear the delegate lists there: at present a second Dispose call reaches each property again, and emptying the lists would quietly alter that. Keeping them costs only a few small objects for as long as the view model itself is held.

There is a small price at construction: twenty-four delegates per view model instead of none. For an object that backs a settings screen this is negligible. The lists are created by field initializers, so they exist before the constructor body makes its first Track call. Action and Func need `using System;`, which joins the other usings at the top.

Callers should see no difference. The configuration view models set UseDefault on individual properties and call SaveChanges, IsChanged, ResetIsChanged and Dispose on the whole, and the report screen builds an instance with a null value provider and reads the Value of single properties. None of those members changes name, type or signature, and the value provider is still handed straight through. The header comment does have to change, because its advice to extend each method would now be wrong.

A test should pin the fan-out for every property rather than for one. For each of the six, changing that property alone should make IsChanged return true, ResetIsChanged should bring it back to false, and SaveChanges should carry the new value to the matching text setting. Font family and underlined deserve particular attention as the first and last entries. Such a test holds equally for the present code and the new code, which is the point of a refactoring like this one.

@@ -2,10 +2,12 @@
  * Exposes a text style for editing as six defaulted view-model properties: font family, size,
  * horizontal alignment, bold, italic and underline. Each property is tied to the matching
  * TextSettings property and to a value provider. Font family, size and alignment get lists of
- * choices; the three flags do not. SaveChanges, ResetIsChanged and Dispose fan out to all six
- * properties, and IsChanged checks them in the same order, so a new property must be added to each
- * of these methods. SettingsEnabled is a separate flag that raises change notification when set.
+ * choices; the three flags do not. Each property is passed through Track when it is created.
+ * SaveChanges, ResetIsChanged and Dispose run over the tracked properties in that order, and
+ * IsChanged checks them in the same order, so a new property only has to be tracked to take part
+ * in all four. SettingsEnabled is a separate flag that raises change notification when set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,6 +47,16 @@
 		private readonly DefaultedViewModelProperty<bool> italicProperty;
 		private readonly DefaultedViewModelProperty<bool> underlinedProperty;
 
+		/// <summary>
+		/// One entry per tracked property in each list, in the order in which the constructor
+		/// creates the properties. Only Track adds to these lists, so they always cover the same
+		/// properties.
+		/// </summary>
+		private readonly List<Action> saveActions = new List<Action>();
+		private readonly List<Func<bool>> changeChecks = new List<Func<bool>>();
+		private readonly List<Action> resetActions = new List<Action>();
+		private readonly List<Action> disposeActions = new List<Action>();
+
 		private bool settingsEditEnabled;
 
 		/// <summary>
@@ -64,36 +76,36 @@
 		{
 			// Font family choices are the names of all font families that System.Drawing reports
 			// when this view model is constructed.
-			fontFamilyProperty = new DefaultedViewModelProperty<string>(
+			fontFamilyProperty = Track(new DefaultedViewModelProperty<string>(
 				FontFamilyPropertyName,
 				textSettings.FontFamilyProperty,
 				Resources.FontPhrase,
 				Resources.FontToolTip,
 				valueProvider,
 				FontFamilyPropertyName,
-            System.Drawing.FontFamily.Families.Select(x => x.Name).ToList());
+            System.Drawing.FontFamily.Families.Select(x => x.Name).ToList()));
 
-			fontSizeProperty = new DefaultedViewModelProperty<double>(
+			fontSizeProperty = Track(new DefaultedViewModelProperty<double>(
 				FontSizePropertyName,
 				textSettings.FontSizeProperty,
 				Resources.FontSizePhrase,
 				Resources.FontSizeToolTip,
 				valueProvider,
 				FontSizePropertyName,
-				DefaultFontSizes);
+				DefaultFontSizes));
 
-			horizontalAlignmentProperty = new DefaultedViewModelProperty<System.Windows.HorizontalAlignment>(
+			horizontalAlignmentProperty = Track(new DefaultedViewModelProperty<System.Windows.HorizontalAlignment>(
 				HorizontalAlignmentPropertyName,
 				textSettings.HorizontalAlignmentProperty,
 				Resources.HorizontalAlignmentPhrase,
 				Resources.HorizontalAlignmentToolTip,
 				valueProvider,
 				HorizontalAlignmentPropertyName,
-				HorizontalAligments);
+				HorizontalAligments));
 
-			boldProperty = new DefaultedViewModelProperty<bool>(BoldPropertyName, textSettings.BoldProperty, Resources.BoldPhrase, Resources.BoldToolTip, valueProvider, BoldPropertyName);
-			italicProperty = new DefaultedViewModelProperty<bool>(ItalicPropertyName, textSettings.ItalicProperty, Resources.ItalicPhrase, Resources.ItalicToolTip, valueProvider, ItalicPropertyName);
-			underlinedProperty = new DefaultedViewModelProperty<bool>(UnderlinedPropertyName, textSettings.UnderlinedProperty, Resources.UnderlinedPhrase, Resources.UnderlinedToolTip, valueProvider, UnderlinedPropertyName);
+			boldProperty = Track(new DefaultedViewModelProperty<bool>(BoldPropertyName, textSettings.BoldProperty, Resources.BoldPhrase, Resources.BoldToolTip, valueProvider, BoldPropertyName));
+			italicProperty = Track(new DefaultedViewModelProperty<bool>(ItalicPropertyName, textSettings.ItalicProperty, Resources.ItalicPhrase, Resources.ItalicToolTip, valueProvider, ItalicPropertyName));
+			underlinedProperty = Track(new DefaultedViewModelProperty<bool>(UnderlinedPropertyName, textSettings.UnderlinedProperty, Resources.UnderlinedPhrase, Resources.UnderlinedToolTip, valueProvider, UnderlinedPropertyName));
 		} 
 		#endregion
 
@@ -124,42 +136,51 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Enrolls a property in SaveChanges, IsChanged, ResetIsChanged and Dispose, after the
+		/// properties already tracked. Returns the same property, so that the constructor can
+		/// create, track and assign it in one statement.
+		/// </summary>
+		private DefaultedViewModelProperty<T> Track<T>(DefaultedViewModelProperty<T> property)
+		{
+			saveActions.Add(() => property.SaveChanges());
+			changeChecks.Add(() => property.IsChanged());
+			resetActions.Add(() => property.ResetIsChanged());
+			disposeActions.Add(() => property.Dispose());
+
+			return property;
+		}
+
 		public void SaveChanges()
 		{
-			fontFamilyProperty.SaveChanges();
-			fontSizeProperty.SaveChanges();
-			horizontalAlignmentProperty.SaveChanges();
-			boldProperty.SaveChanges();
-			italicProperty.SaveChanges();
-			underlinedProperty.SaveChanges();
+			foreach (Action save in saveActions)
+			{
+				save();
+			}
 		}
 		public bool IsChanged()
 		{
 			// Evaluation stops at the first property that reports a change, so the properties
 			// after it are not queried.
-			return fontFamilyProperty.IsChanged() || fontSizeProperty.IsChanged() || horizontalAlignmentProperty.IsChanged() || boldProperty.IsChanged() || italicProperty.IsChanged() || underlinedProperty.IsChanged();
+			return changeChecks.Any(isChanged => isChanged());
 		}
 
 		public void ResetIsChanged()
 		{
-			fontFamilyProperty.ResetIsChanged();
-			fontSizeProperty.ResetIsChanged();
-			horizontalAlignmentProperty.ResetIsChanged();
-			boldProperty.ResetIsChanged();
-			italicProperty.ResetIsChanged();
-			underlinedProperty.ResetIsChanged();
+			foreach (Action reset in resetActions)
+			{
+				reset();
+			}
 		}
 		public override void Dispose()
 		{
 			// The base view model is disposed first, then the six properties, and the choice lists
 			// are emptied last.
 			base.Dispose();
-			fontFamilyProperty.Dispose();
-			fontSizeProperty.Dispose();
-			horizontalAlignmentProperty.Dispose();
-			boldProperty.Dispose();
-			italicProperty.Dispose();
-			underlinedProperty.Dispose();
+			foreach (Action dispose in disposeActions)
+			{
+				dispose();
+			}
 
 			DefaultFontSizes.Clear();
 			HorizontalAligments.Clear();
